FireSyncCommand on the compare result tree always synchronises everything: each node that has an action set, from the root down, goes into the merge. Someone who has only settled the actions in one branch cannot merge that branch alone. Please let callers run the synchronisation for a chosen node and everything below it. Synchronising the whole tree must keep working exactly as it does now.

FireSyncCommand takes no argument and reads its starting point from m_RootObject. It clears m_ProxyNodeList, adds the root itself if its Action is not ActionFlag.NoAction, and lets GetProxyNodes collect every descendant with an action. The only ways to merge less are to reset the actions elsewhere or to point RootObject at a branch for a moment. The second is a poor trick, because RootObject is set from the code that populates the compare result and is meant to stand for the whole tree.

I add a FireSyncCommand overload that takes the start node, and the parameterless one calls it with m_RootObject. A second public method with its own collecting code would duplicate the command setup, and a settable start property would leave state behind between calls. The existing signature stays, so present callers compile and reach the same command with the same "ProxyNodes" argument.

The collecting has to change as well. Today GetProxyNodes looks only at the children of the node it is given, and the start node is handled separately in FireSyncCommand through a cast to ProxyNode. I move that check into GetProxyNodes, so that each call first considers its own node and then descends. The order stays parent before children, siblings in the order of Nodes. The start node is now read through IProxyNode, like all the others. ProxyNode.Action and IProxyNode.Action are probably the same member, but that should be checked. A root that implements IProxyNode without being a ProxyNode fails on the cast today and would then be accepted.

Take a root without an action and two children A and B that both have one, with a child A1 under A that has one too. Today the only possible list is A, A1, B. Under the new lines the parameterless call still gives A, A1, B, while starting at A gives A, A1 and starting at B gives just B. If the root has an action as well, the full run gives root, A, A1, B both before and after, with the root exactly once; checking it in both methods would list it twice, so the old check has to go.

With no root set, the command is still executed with a null list, and a null start node behaves the same way. A branch without any actions yields an empty list, as a whole tree without actions does today. Actions on ancestors of the start node are left out on purpose; whether the merge copes with a child whose parent is still pending has to be checked on the command side, so the comment states the limit. I do not verify that the start node belongs to the current tree. Tests should pin the full list and its order, the branch list including its start node, a leaf as start, and the null root.

@@ -113,19 +113,27 @@
         /// <returns>true if notification was executed correctly otherwise false</returns>
         public bool FireSyncCommand()
         {
+            return FireSyncCommand(m_RootObject);
+        }
+
+        /// <summary>
+        /// Sends the same notification as FireSyncCommand(), but only for the
+        /// given node and all nodes below it. Actions set on other nodes of the
+        /// tree, including the parents of the given node, are not synchronised.
+        /// </summary>
+        /// <param name="startObject">proxy node at which the synchronisation starts</param>
+        /// <returns>true if notification was executed correctly otherwise false</returns>
+        public bool FireSyncCommand(IBrowsable startObject)
+        {
             ICommand command = CreateCommand("DataExchange.Merge");
             command.WorkingContext = m_WorkingContext;
             
             m_ProxyNodeList.Clear();
 
             IList<IProxyNode> list = null;
-            if (m_RootObject != null)
-            {
-                if (((ProxyNode)m_RootObject).Action != ActionFlag.NoAction)
-                {
-                    m_ProxyNodeList.Add(m_RootObject as IProxyNode);
-                }                
-                list = GetProxyNodes(m_RootObject);
+            if (startObject != null)
+            {
+                list = GetProxyNodes(startObject);
             }
 
             ICommandTarget commandTarget = m_WorkingContext.DlcManager.Load("DataExchange.Merge") as ICommandTarget;
@@ -305,17 +313,18 @@
         /// <summary>
         /// Creates proxy node list used for syncronisation 
         /// </summary>
-        /// <param name="proxyNode"></param>
-        /// <returns></returns>
+        /// <param name="proxyNode">node to start with, listed itself if it has an action</param>
+        /// <returns>all nodes collected so far that have an action</returns>
         private IList<IProxyNode> GetProxyNodes(IBrowsable proxyNode)
-        {            
-            foreach (IProxyNode node in ((IProxyNode)proxyNode).Nodes)
-            {
-                if (node.Action != ActionFlag.NoAction)
-                {
-                    m_ProxyNodeList.Add(node);
-                }
-
+        {
+            IProxyNode currentNode = (IProxyNode)proxyNode;
+            if (currentNode.Action != ActionFlag.NoAction)
+            {
+                m_ProxyNodeList.Add(currentNode);
+            }
+
+            foreach (IProxyNode node in currentNode.Nodes)
+            {
                 GetProxyNodes(node as IBrowsable);
             }
 
